Work run behind the busy window is cut off from it. The handler has no supported way to change the text or show real progress from its own thread, and it never learns that the user has cancelled, so it runs on unseen. If it fails, the caller gets Abort with no reason. A cancelled run that ends late can also close the window of a later Start. Let running work report text and progress, notice that its window has closed, and leave its exception for the caller. Existing handlers, dialog results and immediate cancelling must keep working.

The handler is started with the form as sender and the Load event's own arguments, and a null async state. Nothing in that call gives the work a way to talk to the window. StatusText and BarMaxmium write straight to the controls and are internal, so a handler on a pool thread has no safe route to them, and one in another assembly probably has no route at all.

Cancelling has the same gap in the other direction. The cancel button sets DialogResult.Cancel and closes the form, and its comment says outright that the handler is not stopped. The work goes on using a thread and whatever files or connections it holds, with no flag it could look at to leave early.

Failure is the third gap. Finish calls EndInvoke, catches whatever the handler threw and keeps only a boolean. Say a handler throws an IOException saying a file is locked. Today failed becomes true, the dialog returns Abort and the exception is dropped. The caller can say that something went wrong, but not what.

The fourth problem appears when Start is used twice on one form. The first run is cancelled but still busy, and a second Start shows the window again. When the first run ends, Finish checks only whether the form is disposed, has a handle and is visible. All three checks pass for the new window, so the old run sets OK and closes it while the second run is still working.

That last case decides the shape of the solution. A single cancel flag on the form would have to be reset when the second run starts, and the first run would then see it go back to false and carry on. The state has to belong to a run, not to the window. The handler already receives an EventArgs parameter, so I give each run its own BusyWorkEventArgs, derived from EventArgs, and pass it there. The same object travels as the async state, so Finish can tell which run has ended.

Swapping the mechanism for BackgroundWorker would bring progress and cancellation ready made, but ProgressHandler is a public EventHandler field and the constructors take the same type. Callers pass lambdas such as (s, e) => { }, and these must still compile and behave as before. Keeping the delegate and enriching its second argument costs them nothing; the only difference they can see is the runtime type of e.

I considered keeping the window open after Cancel until the handler really stops. A handler that never looks at the request, which is every handler today, would then leave the user stuck behind a modal window. So Cancel still closes at once and returns Cancel, and stopping is cooperative: CancelRequested turns true and the work decides when to leave.

The request is raised from OnFormClosed and not from the button's click method. A modal form can also be closed from the keyboard or by the system, and the work should hear about that too. The internal Dispose method may skip the closed event, so it raises the request as well. In the normal finish, the posted delegate clears currentRun before it calls Close, so a run that completed is not marked as cancelled on its way out.

Reports have to cross threads, and Finish already holds the right pattern: check for disposal and a handle, post with BeginInvoke, and ignore the InvalidOperationException from a handle that vanishes in between. I move that into TryPost and use it for both purposes. Posting, not blocking with Invoke, also means the work never waits on the UI thread, so a caller that holds the UI thread busy cannot deadlock with it.

A tight loop may report thousands of times a second, and a post for each would flood the message queue. Each run therefore keeps only its latest text and progress under a lock, with one post outstanding at most. Messages are handled in order, so a report made before the handler returns is shown before the window closes. If the post fails, the flag is reset so that a later report can try again.

The bar needs some care with its input. BarCurrentStep clamps at the top, but its comment states that no lower bound is applied, so a negative step would probably throw inside a posted delegate on the UI thread. ShowReport raises the step to the bar's Minimum first. ReportProgress(120, 100) gives a maximum of 100 and a full bar, and ReportProgress(-5, 100) gives an empty one. A maximum of zero or less means the length is unknown and selects the marquee style, which also covers a job that turns out to have no items.

Staleness is checked in one way everywhere: both ShowReport and Finish compare the run with currentRun on the UI thread. In the double Start case, the first run's completion now finds a different currentRun and returns, and its late reports are dropped too. Finish is public, so somebody may pass it a result of their own with another state; in that case run is null, the comparison is skipped and the window closes as it does now.

Error is cleared when a run starts and set just before the dialog result, so after Abort it holds the handler's own exception. It stays null after OK, and also after Cancel, because an abandoned run has no window left to report to. A handler that wants to stop can simply return. The text from the last report does stay on the label if the same form is started again, which seems acceptable because the next run can set its own.

Tests should pin down that an empty handler still returns OK with a null Error, and that a throwing one returns Abort with the same exception in Error. They should also cover a handler that polls CancelRequested and leaves after the form is closed, a step above the maximum and one below zero, and a second Start that survives the late end of a cancelled first run. That last test matters most, since it fails under the present checks and depends on the state belonging to each run.

@@ -5,7 +5,8 @@
  * sets DialogResult and closes the form. Without a handler the bar is block-style and the caller
  * drives its maximum and current step through the internal properties. The five-argument
  * constructor with autoHandler false does not show the window, so the caller calls Start
- * afterwards.
+ * afterwards. Each run gets its own BusyWorkEventArgs as event data, through which the handler
+ * reports text and progress and learns that the window was closed before the work ended.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +22,15 @@
     public partial class BusyLoading : Form
     {
         /// <summary>
-        /// Started asynchronously at Load with this form as sender; null selects the plain mode
-        /// with a block bar and no cancel button.
+        /// Started asynchronously at Load with this form as sender and a BusyWorkEventArgs as event
+        /// data; null selects the plain mode with a block bar and no cancel button.
         /// </summary>
         public EventHandler ProgressHandler;
+
+        /// <summary>
+        /// The run this window is showing, or null when none is; used on the UI thread only.
+        /// </summary>
+        private BusyWorkEventArgs currentRun;
 
         #region Constructors
         /// <summary>
@@ -123,57 +129,61 @@
         /// </summary>
         [DefaultValue(true)]
         public bool CancelButtonEnabled { get; set; }
+
+        /// <summary>
+        /// The exception that ended the last run when the dialog result is Abort; null after OK or
+        /// Cancel.
+        /// </summary>
+        [Browsable(false)]
+        public Exception Error { get; private set; }
         #endregion
 
         #region Public Methods
         /// <summary>
         /// Completion callback passed to ProgressHandler.BeginInvoke. Setting DialogResult on the
-        /// UI thread ends the modal loop, so ShowDialog returns OK, or Abort if the handler threw.
+        /// UI thread ends the modal loop, so ShowDialog returns OK, or Abort if the handler threw;
+        /// Error then holds the exception.
         /// </summary>
         public void Finish(IAsyncResult result)
         {
-            // EndInvoke is what surfaces an exception thrown by the handler; any such exception
-            // only marks the run as failed.
-            bool failed = false;
+            // EndInvoke is what surfaces an exception thrown by the handler; it is kept for the
+            // caller in Error.
+            Exception error = null;
             try
             {
                 ((EventHandler)((AsyncResult)result).AsyncDelegate).EndInvoke(result);
             }
-            catch (Exception)
-            {
-                failed = true;
-            }
-            // This callback runs off the UI thread; if Cancel already closed and disposed the form
-            // or it has no handle, there is nothing to marshal to.
-            if (this.IsDisposed || !this.IsHandleCreated)
-            {
-                return;
-            }
-            // DialogResult and Close must run on the UI thread, so they are posted with
-            // BeginInvoke; InvalidOperationException from a handle that vanishes between the check
-            // and the post is ignored.
-            try
-            {
-                this.BeginInvoke(new MethodInvoker(delegate
-                {
-                    // Checked again on the UI thread, because Cancel may have closed the form
-                    // after the post was queued.
-                    if (this.IsDisposed || !this.Visible)
-                    {
-                        return;
-                    }
-                    this.DialogResult = failed ? DialogResult.Abort : DialogResult.OK;
-                    this.Close();
-                }));
-            }
-            catch (InvalidOperationException)
-            {
-            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            BusyWorkEventArgs run = result.AsyncState as BusyWorkEventArgs;
+            // DialogResult and Close must run on the UI thread, and this callback does not.
+            TryPost(new MethodInvoker(delegate
+            {
+                // Checked on the UI thread, because Cancel may have closed the form after the
+                // post was queued.
+                if (this.IsDisposed || !this.Visible)
+                {
+                    return;
+                }
+                // A cancelled run that ends late must not close the window of a newer one.
+                if (run != null && run != currentRun)
+                {
+                    return;
+                }
+                // Cleared first, so that closing does not count as abandoning the run.
+                currentRun = null;
+                this.Error = error;
+                this.DialogResult = error != null ? DialogResult.Abort : DialogResult.OK;
+                this.Close();
+            }));
         }
 
         /// <summary>
         /// Used after the autoHandler-false constructor: it shows the window modally over the Owner
-        /// set there, which raises Load and starts the handler.
+        /// set there, which raises Load and starts the handler. Each call is a run of its own, so
+        /// an earlier cancelled run that is still busy does not affect the new one.
         /// </summary>
         public DialogResult Start()
         {
@@ -191,6 +201,56 @@
         }
 
         /// <summary>
+        /// Queues an action on the UI thread from any thread; false means that there is no window
+        /// to run it.
+        /// </summary>
+        internal bool TryPost(MethodInvoker action)
+        {
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return false;
+            }
+            // The handle can still vanish between the check and the post.
+            try
+            {
+                this.BeginInvoke(action);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows what a run has reported; reports of a run that is no longer current are dropped.
+        /// Must be called on the UI thread.
+        /// </summary>
+        internal void ShowReport(BusyWorkEventArgs run, string statusText, bool hasProgress, int step, int maximum)
+        {
+            if (this.IsDisposed || run != currentRun)
+            {
+                return;
+            }
+            if (statusText != null)
+            {
+                this.StatusText = statusText;
+            }
+            if (!hasProgress)
+            {
+                return;
+            }
+            if (maximum <= 0)
+            {
+                progressBarLoadingData.Style = ProgressBarStyle.Marquee;
+                return;
+            }
+            progressBarLoadingData.Style = ProgressBarStyle.Blocks;
+            this.BarMaxmium = maximum;
+            this.BarCurrentStep = Math.Max(progressBarLoadingData.Minimum, step);
+        }
+
+        /// <summary>
         /// Values at or above Maximum are clamped, e.g. with Maximum 100 a step of 120 shows a full
         /// bar; no lower bound is applied.
         /// </summary>
@@ -214,6 +274,7 @@
         /// </summary>
         internal void Dispose()
         {
+            AbandonRun();
             this.Dispose(true);
             System.GC.SuppressFinalize(this);
         }
@@ -258,15 +319,16 @@
                     this.lblLoadingText.Size = new Size(375, 12);                  
                 }
 
-                // The async state is null because Finish gets the delegate back from the
-                // AsyncResult instead.
-                this.ProgressHandler.BeginInvoke(this, e, complete, null);
-            }
-        }
-
-        /// <summary>
-        /// This ends the modal loop with Cancel but does not stop the handler; when the handler
-        /// later ends, Finish finds the form disposed or not visible and does nothing.
+                // The run is also the async state, so Finish can tell which run has ended.
+                this.Error = null;
+                currentRun = new BusyWorkEventArgs(this);
+                this.ProgressHandler.BeginInvoke(this, currentRun, complete, currentRun);
+            }
+        }
+
+        /// <summary>
+        /// This ends the modal loop with Cancel at once. Closing only asks the handler to stop;
+        /// when it later ends, Finish finds the form closed or showing another run and does nothing.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -274,6 +336,127 @@
             this.Close();
         }
         #endregion
-        #endregion
+
+        /// <summary>
+        /// Covers every way of closing the window, not only the cancel button.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            AbandonRun();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Asks a run that has not finished to stop and detaches it from the window.
+        /// </summary>
+        private void AbandonRun()
+        {
+            if (currentRun != null)
+            {
+                currentRun.RequestCancel();
+                currentRun = null;
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Event data of one run of BusyLoading.ProgressHandler. The handler may use it from any thread.
+    /// </summary>
+    public sealed class BusyWorkEventArgs : EventArgs
+    {
+        private readonly BusyLoading window;
+        private readonly object sync = new object();
+        private volatile bool cancelRequested;
+        private bool updatePosted;
+        private string pendingText;
+        private bool progressPending;
+        private int pendingStep;
+        private int pendingMaximum;
+
+        internal BusyWorkEventArgs(BusyLoading window)
+        {
+            this.window = window;
+        }
+
+        /// <summary>
+        /// True once the window was closed before the work ended; the handler should then return.
+        /// </summary>
+        public bool CancelRequested
+        {
+            get { return cancelRequested; }
+        }
+
+        /// <summary>
+        /// Changes the text above the bar.
+        /// </summary>
+        public void ReportStatus(string statusText)
+        {
+            lock (sync)
+            {
+                pendingText = statusText ?? string.Empty;
+            }
+            PostUpdate();
+        }
+
+        /// <summary>
+        /// Shows step out of maximum; a maximum of zero or less means that the length is unknown.
+        /// </summary>
+        public void ReportProgress(int step, int maximum)
+        {
+            lock (sync)
+            {
+                progressPending = true;
+                pendingStep = step;
+                pendingMaximum = maximum;
+            }
+            PostUpdate();
+        }
+
+        internal void RequestCancel()
+        {
+            cancelRequested = true;
+        }
+
+        /// <summary>
+        /// Keeps at most one update queued, so frequent reports do not flood the UI thread.
+        /// </summary>
+        private void PostUpdate()
+        {
+            lock (sync)
+            {
+                if (updatePosted)
+                {
+                    return;
+                }
+                updatePosted = true;
+            }
+            if (!window.TryPost(new MethodInvoker(ApplyUpdate)))
+            {
+                lock (sync)
+                {
+                    updatePosted = false;
+                }
+            }
+        }
+
+        private void ApplyUpdate()
+        {
+            string text;
+            bool hasProgress;
+            int step;
+            int maximum;
+            lock (sync)
+            {
+                text = pendingText;
+                hasProgress = progressPending;
+                step = pendingStep;
+                maximum = pendingMaximum;
+                pendingText = null;
+                progressPending = false;
+                updatePosted = false;
+            }
+            window.ShowReport(this, text, hasProgress, step, maximum);
+        }
     }
 }
